Reading a Position from XML is harder to follow than it needs to be. The reading method mixes attribute handling, cursor repositioning and text content in one long body, explains the same attribute restriction in two comments, and guards the text read with a check that can never fail. The Value property also carries a hand-written backing field that adds nothing. Please simplify this so that each step reads clearly on its own. It is purely a tidy-up: the public members, the attributes recognised, the resulting values and the format errors must all stay as they are.

ReadFromXml currently does two separate jobs in one body. It first walks the attributes with MoveToNextAttribute and assigns the six known names, then moves the reader back to the element, and only after that deals with the element's content. The first job takes up over twenty lines at the top, so the more delicate content handling below it is hard to find. Nothing is wrong with the outcome; the cost falls on whoever has to change the method next.

The attribute loop also explains itself twice. One comment above the switch says that ReadInnerXml does not work on an attribute, so the value has to be read directly. Another comment inside the switch says the same and adds that unknown names are skipped. I want one comment that keeps both facts, because two versions of one explanation tend to drift apart.

The call to MoveToElement belongs with that loop. After the last attribute, MoveToNextAttribute returns false and leaves the reader on that attribute, so whatever comes next would look at an attribute rather than the element. I therefore put the loop and the repositioning together in one private method, ReadPositionAttributes, whose summary says that the reader ends on the element node. ReadFromXml then needs one call and a short comment stating what it relies on. Had I moved only the loop, the caller would still have to remember to clean up after it.

In the text branch the present code first tests that NodeType is XmlNodeType.Text and then, inside that, tests that IsEmptyElement is false. IsEmptyElement is only true for an element node written in the self-closing form. On a text node it is always false, so the inner condition always holds and its braces only add a nesting level. I drop it and keep the ReadContentAsString call with its comment. The remark about self-closing elements concerns the element node before the reader advances, a different question that I leave alone.

Value is a getter and setter that pass straight through to _value, with a documentation comment that says only that the field backs the property. An auto-implemented property expresses the same thing in one line. Its name, type and accessors stay public, so code that reads or assigns Value compiles unchanged. The default is still null until something sets it. The one thing to confirm is that the project builds with a language version that supports auto-implemented properties, which it probably does.

I considered going further with the switch, since each of its six arms repeats xmlReader.ReadContentAsString(). Reading the value once before the switch would be shorter, but it would also read attributes whose names are not recognised, which today are never read at all. With a plain reader that would hardly matter. With a validating or custom reader, an extra read could behave differently, so I keep the reads in the arms. A table of names and setters would be heavier than the six lines it replaces.

Take an element with the attribute T="x" and the text 12. Under the present lines the loop stops on T, sets T to "x", the reader goes back to the element, and later the text branch passes both conditions and sets Value to "12". Under the new lines ReadPositionAttributes sets T to "x" and moves back to the element, and the text branch sets Value to "12" after its single condition. The reads happen in the same order, so the reader normally ends up on the closing tag in both cases.

Now take a self-closing element with SI="a" and an unknown attribute FOO="b". Today Si becomes "a", FOO matches no case and is ignored, and MoveToElement puts the reader back on the element before the self-closing case is considered. The new method does the same before it returns. If there are no attributes at all, the loop body never runs and MoveToElement has nothing to undo. An element with an open and a close tag and nothing between them still leaves Value untouched, because the node after the start tag is not text.

Callers should notice nothing. The program creates Position objects with the parameterless constructor and calls WriteAsXml and ReadFromXml on them, and those signatures do not change. The new method is private, and I give it a specific name rather than something like ReadAttributes so that it is unlikely to clash with a member inherited from the base class.

A test should fix the behaviour that this rearrangement could disturb. It should read an element with all six attributes plus an unknown one and check each property and Value. It should also read a self-closing element with attributes followed by a sibling and check that the reader has not moved on to the sibling, which would fail if the repositioning were lost. A third case, with a child element after the text, should still be reported as a format error.

@@ -15,11 +15,7 @@
 
     #region Properties
     //-----------------------------------------------------------------------------------
-    public string Value
-    {
-      get { return _value; }
-      set { _value = value; }
-    }
+    public string Value { get; set; }
     
     //-----------------------------------------------------------------------------------
 
@@ -56,28 +52,8 @@
     //-----------------------------------------------------------------------------------
     public override void ReadFromXml(XmlReader xmlReader)
     {
-      // Read possible attributes.
-      while(xmlReader.MoveToNextAttribute()) 
-      {
-        // ReadInnerXml doesn't work when the current node is a attribute. Because of this
-        // we have to read the attribute value by ourselves when the attribute name is known.
-    
-        switch(xmlReader.LocalName)
-        {           
-          // Attribute values are read while the reader sits on the attribute, since ReadInnerXml
-          // cannot be used there; unknown attribute names are skipped silently.
-          case "S": S = xmlReader.ReadContentAsString(); break;
-          case "SI": Si = xmlReader.ReadContentAsString(); break;
-          case "SYSCOND": Syscond = xmlReader.ReadContentAsString(); break;
-          case "T": T = xmlReader.ReadContentAsString(); break;
-          case "TI": Ti = xmlReader.ReadContentAsString(); break;
-          case "VIEW": View = xmlReader.ReadContentAsString(); break;
-        }
-      }
-
-      // Move back to the current element node. This is necessary because otherwise the reader would not
-      // return the correct NodeType property in the following lines (it would have the NodeType == Attribute).
-      xmlReader.MoveToElement(); 
+      // Leaves the reader on the element node again, so the checks below see the element itself.
+      ReadPositionAttributes(xmlReader);
 
       // A self-closing element has no text and no end tag, so reading further here would consume
       // the next sibling instead.
@@ -94,12 +70,9 @@
       // nothing between, Value keeps its previous value.
       if(xmlReader.NodeType == XmlNodeType.Text)
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          // ReadContentAsString concatenates adjacent text and moves the reader past it, normally
-          // onto the closing tag checked below.
-          Value = xmlReader.ReadContentAsString();
-        }
+        // ReadContentAsString concatenates adjacent text and moves the reader past it, normally
+        // onto the closing tag checked below.
+        Value = xmlReader.ReadContentAsString();
       }
       
       // Anything other than the closing tag here, such as a child element or comment, is reported
@@ -120,9 +93,29 @@
     #region Private members
 
     /// <summary>
-    /// Backing field for <see cref="P:torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.Position.Value"/>.
+    /// Reads the known attributes of the element and moves the reader back to the element node.
     /// </summary>
-    private string _value;
+    /// <param name="xmlReader">The reader, positioned on the element node.</param>
+    private void ReadPositionAttributes(XmlReader xmlReader)
+    {
+      while(xmlReader.MoveToNextAttribute())
+      {
+        // ReadInnerXml doesn't work when the current node is an attribute, so each known value is
+        // read from the attribute itself; unknown attribute names are skipped silently.
+        switch(xmlReader.LocalName)
+        {
+          case "S": S = xmlReader.ReadContentAsString(); break;
+          case "SI": Si = xmlReader.ReadContentAsString(); break;
+          case "SYSCOND": Syscond = xmlReader.ReadContentAsString(); break;
+          case "T": T = xmlReader.ReadContentAsString(); break;
+          case "TI": Ti = xmlReader.ReadContentAsString(); break;
+          case "VIEW": View = xmlReader.ReadContentAsString(); break;
+        }
+      }
+
+      // Without this the reader would still report NodeType == Attribute to the caller.
+      xmlReader.MoveToElement();
+    }
     //-----------------------------------------------------------------------------------
 
     #endregion
